The daily dungeon select page can end up starting a different day's stage than the one it shows. Asking for today's dungeon while a page is open, for instance after the server date rolls over, silently switches the rewards and the started stage to the new day. Asking for a day that has no Easy stage does the same, although no page appears for it. An open page should keep the day it was shown for until another page is actually shown. Until any page has been shown, today's dungeon should still be used, as now.

The trouble comes from one piece of shared state. Both RequestDungeon and RequestDungeonStageData call LoadDailyDungeonStageData, which clears _dailyDungeonStageDataList and refills it with the rows of whatever week day it is handed. SetStageDifficulty and StartDungeon then look up their row in that same dictionary. They have no idea which request filled it, so the last load wins, whatever the player is looking at.

These are really two different questions. RequestDungeon answers "what is today's dungeon and what does it cost", which is a summary for the map. RequestDungeonStageData answers "show me the page of this day", and the later choice of difficulty and the start belong to that page. With one dictionary for both, a refresh of the summary rewrites the meaning of a page that is already open.

Take a concrete case. The page is opened with dungeonId 3, and the Hard row of week 3 has UseBp 12. The server date moves on to Thursday and something asks for today again, so the dictionary is cleared and refilled with week 4, whose Hard row has, say, UseBp 15. The page still shows 12, because its costs were copied into selectData when it was built. Choosing Hard now sends the reward page of week 4, and starting takes the week 4 row. After the change, the page's own rows are still those of week 3, so both lookups return the row with 12, matching the screen.

The second path is the early return. RequestDungeonStageData loads first and checks for an Easy row afterwards. Suppose the page of day 3 is open and day 5 is requested, where day 5 has a Normal row but no Easy row. The method returns without building a page, yet the dictionary already holds day 5. Normal then resolves to day 5's row behind day 3's page. The comment above the check admits as much. With the new order, the requested rows sit in a local variable until the check passes, so day 3 stays in force.

I therefore keep two sets of rows. _todayStageDataList belongs to RequestDungeon and _pageStageDataList belongs to the select page. LoadDailyDungeonStageData stops writing to a field and returns a fresh dictionary for the week it is given, leaving each request to decide where the result goes. That puts the decision in the two places that know why they are loading, and a load on its own can no longer disturb anything.

One alternative is to remember the page's week and reload it inside SetStageDifficulty and StartDungeon. That would also give the right rows, but it scans the whole DailyEventStage list on every tap and brings back a load whose side effects depend on who called last. Another is to have RequestDungeon put the previous contents back after computing its costs. That is fragile, and it leaves the early return to be solved separately. Two owners with separate data is the plainer model.

The cost and index helpers need to know which rows they read, so GetIndex and GetNeedAp take the dictionary as their first argument. RequestDungeon passes today's rows and RequestDungeonStageData passes the requested ones. Their results do not change: a missing difficulty still gives 0 for both, so the four costs in EachDiffNeedAP and the four Bp values on the page come out as before for the same day.

The field _dailyDungeonId has only one real reader, the DailyDungeonId assignment in RequestDungeon. There the value is simply the week just computed from server time, so a local variable does the job and the field can go. Keeping it would leave a number that claims to name "the" loaded day when there are now two, which is the confusion I am trying to end.

The fallback needs some care. The header says one of the two requests must run before the reading methods, which means a caller may legitimately run RequestDungeon and then set a difficulty without a select page ever being shown. If those methods read only the page's rows, that order would stop working. TryGetSelectedStageData therefore uses _pageStageDataList once it exists and today's rows otherwise. Before either request, today's dictionary is empty, so the lookup fails quietly just as it does now.

Timing within RequestDungeonStageData matters as well. The page reaches the UI by a broadcast message, and a receiver can plausibly call SetStageDifficulty while handling it. For that reason _pageStageDataList is assigned right after the Easy check, before the page data is assembled, and not at the end of the method. A receiver that reacts at once then sees the rows of the page it has just been given.

The fallback does have a limit. Once a page has been shown, its rows stay selected until another page is shown, even if the player has closed it, because nothing in these methods reports a close. I accept that, since starting a daily stage most likely goes through the select page, and opening the page again replaces the rows. If some screen starts today's dungeon directly after an earlier page was closed, it would now get that page's day; that is worth checking among the callers.

The date rollover also leaves a question of policy. A page opened before midnight now starts the stage it displays, even when today's summary has moved on. Whether yesterday's stage may still be entered is probably for the server to decide, and it can only decide sensibly if the client sends what the player chose. Swapping in another day's stage without telling the player is not a substitute for that rule.

Nothing changes for the code that owns this component. DungeonController adds a single DailyDungeonInfo to its game object and stores it as a BaseDungeonInfo under DungeonType.Daily, so one instance serves every request, which is exactly why the shared dictionary could be overwritten between two calls. The overrides keep their signatures, and the members that change are all private. The comments describing the last day loaded become false, so the header and the notes beside the lookups have to be reworded too.

Tests should pin the sequences, since single calls already behave. Show day 3, request today as day 4, choose Hard, and expect day 3's upgrade stones in the SetRewardPopupData message. Show day 3, request a day with Normal but no Easy, and expect Normal to resolve to day 3 still. Show day 3 and then day 4, and expect day 4. Finally, request only today, with no page shown, and expect today's row for a chosen difficulty, so that the fallback is protected as well.

@@ -1,11 +1,11 @@
 /*
  * Builds the daily dungeon's data from local DailyEventStage rows and hands it to the world map UI
- * by broadcast messages. Every request first reloads _dailyDungeonStageDataList through
- * LoadDailyDungeonStageData, so the dictionary always holds the rows of the last day loaded, keyed
- * by difficulty, and _dailyDungeonId names that day. RequestDungeon loads today from server time,
- * and RequestDungeonStageData loads the day it is given. SetStageDifficulty and StartDungeon only
- * read what was loaded last, so one of the two requests must run before them. A difficulty with no
- * row reads as 0 for both its stage index and its AP cost.
+ * by broadcast messages. Today's rows and the rows of the select page are kept apart, each keyed by
+ * difficulty. RequestDungeon loads today from server time into _todayStageDataList, and
+ * RequestDungeonStageData loads the day it is given into _pageStageDataList once it is sure to show
+ * a page. SetStageDifficulty and StartDungeon read the page's rows, or today's while no page has
+ * been shown, so one of the two requests must run before them. A difficulty with no row reads as 0
+ * for both its stage index and its AP cost.
  */
 using System.Collections.Generic;
 
@@ -19,17 +19,21 @@
 public class DailyDungeonInfo : BaseDungeonInfo {
 
     /// <summary>
-    /// Cleared and refilled by every load. When two rows share a Week and a DifficultyIndex, the
-    /// later row in the list overwrites the earlier one.
+    /// Today's rows as RequestDungeon loaded them last; empty until then. SetStageDifficulty and
+    /// StartDungeon use them only while no select page has been shown.
     /// </summary>
-    private Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData>    _dailyDungeonStageDataList  = new Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData>();
+    private Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData>    _todayStageDataList         = new Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData>();
     /// <summary>
-    /// Stays -1 until the first load; after that it holds the week day loaded last.
+    /// The rows of the day the select page was last shown for. Null until a page has been shown;
+    /// RequestDungeon never touches it.
     /// </summary>
-    private int                                                                 _dailyDungeonId             = -1;
+    private Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData>    _pageStageDataList          = null;
 
     public override void RequestDungeon(int localIndex) {
-        LoadDailyDungeonStageData((int)ServerTimeManager.Instance.GetServerDateTime().DayOfWeek);
+        int week = (int)ServerTimeManager.Instance.GetServerDateTime().DayOfWeek;
+        // Only today's rows change here. A select page that is open keeps the rows it was shown
+        // with, even when the server date has moved on since.
+        _todayStageDataList = LoadDailyDungeonStageData(week);
 
         DailyDungeonData dailyDungeonData = new DailyDungeonData();
         dailyDungeonData.ClearProgress = 0;
@@ -38,9 +42,9 @@
         // to 1 to 4, so Easy lands in [0] and VeryHard in [3]. A difficulty with no row leaves its
         // slot at 0.
         for (Type_StageDifficultyLevelIndex i = Type_StageDifficultyLevelIndex.Easy; i <= Type_StageDifficultyLevelIndex.VeryHard; i++) {
-            dailyDungeonData.EachDiffNeedAP[(int)i - 1] = GetNeedAp(i);
+            dailyDungeonData.EachDiffNeedAP[(int)i - 1] = GetNeedAp(_todayStageDataList, i);
         }
-        dailyDungeonData.DailyDungeonId = _dailyDungeonId;
+        dailyDungeonData.DailyDungeonId = week;
 
         // With DontRequireReceiver, Unity raises no error when nothing under the root handles the
         // message.
@@ -51,30 +55,31 @@
     /// Shows the select page of the dungeon given; nothing is shown when it has no Easy row.
     /// </summary>
     public override void RequestDungeonStageData(int dungeonId) {
-        LoadDailyDungeonStageData(dungeonId);
+        Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData> requestedList = LoadDailyDungeonStageData(dungeonId);
 
         DailyEventStageData easyData = null;
-        // Returning here broadcasts nothing, but the dictionary has already been reloaded for
-        // dungeonId. StartDungeon and SetStageDifficulty now see that day's rows, which may be
-        // none.
-        if (!_dailyDungeonStageDataList.TryGetValue(Type_StageDifficultyLevelIndex.Easy, out easyData)) {
+        // Returning here broadcasts nothing, so the rows of dungeonId are dropped and a page that
+        // is already open keeps its own.
+        if (!requestedList.TryGetValue(Type_StageDifficultyLevelIndex.Easy, out easyData)) {
             return;
         }
+        // Set before the broadcast below, because a receiver may call SetStageDifficulty at once.
+        _pageStageDataList = requestedList;
 
         // The reward page gets two empty lists and only the Easy row's upgrade stones.
         // SetStageDifficulty later swaps in the page of the chosen difficulty.
         SelectData selectData = new SelectData() {
             DungeonType     = Type_Dungeon.DailyDungeon,
-            Ddata           = GetDifficultData(0, GetIndex(Type_StageDifficultyLevelIndex.Easy), GetIndex(Type_StageDifficultyLevelIndex.Normal), GetIndex(Type_StageDifficultyLevelIndex.Hard), GetIndex(Type_StageDifficultyLevelIndex.VeryHard)),
+            Ddata           = GetDifficultData(0, GetIndex(requestedList, Type_StageDifficultyLevelIndex.Easy), GetIndex(requestedList, Type_StageDifficultyLevelIndex.Normal), GetIndex(requestedList, Type_StageDifficultyLevelIndex.Hard), GetIndex(requestedList, Type_StageDifficultyLevelIndex.VeryHard)),
             Ppage           = GetPartyPage(),
             Rpage           = GetRewardPage(new List<int>(), new List<int>(), easyData.DropUpgradeStoneList)
         };
         // The costs are written after GetDifficultData returns and come from each row's UseBp, so
         // a missing difficulty shows 0.
-        selectData.Ddata.EasyDifficultInfo.Bp = GetNeedAp(Type_StageDifficultyLevelIndex.Easy);
-        selectData.Ddata.NormalDifficultInfo.Bp = GetNeedAp(Type_StageDifficultyLevelIndex.Normal);
-        selectData.Ddata.HardDifficultInfo.Bp = GetNeedAp(Type_StageDifficultyLevelIndex.Hard);
-        selectData.Ddata.VeryhardDifficultInfo.Bp = GetNeedAp(Type_StageDifficultyLevelIndex.VeryHard);
+        selectData.Ddata.EasyDifficultInfo.Bp = GetNeedAp(requestedList, Type_StageDifficultyLevelIndex.Easy);
+        selectData.Ddata.NormalDifficultInfo.Bp = GetNeedAp(requestedList, Type_StageDifficultyLevelIndex.Normal);
+        selectData.Ddata.HardDifficultInfo.Bp = GetNeedAp(requestedList, Type_StageDifficultyLevelIndex.Hard);
+        selectData.Ddata.VeryhardDifficultInfo.Bp = GetNeedAp(requestedList, Type_StageDifficultyLevelIndex.VeryHard);
         // Every difficulty shows the Easy row's attribute.
         selectData.Ddata.Attribute = easyData.Attribute;
         selectData.Ddata.stageName = "Daily Dungeon";
@@ -92,9 +97,9 @@
         }
 
         DailyEventStageData data = null;
-        // The selected difficulty must have a row in the last day loaded. Without one, nothing
-        // happens and no popup is shown.
-        if (!_dailyDungeonStageDataList.TryGetValue(_selectedStageDifficultyLevelIndex, out data)) {
+        // The selected difficulty must have a row in the day of the select page, or in today's
+        // while no page has been shown. Without one, nothing happens and no popup is shown.
+        if (!TryGetSelectedStageData(_selectedStageDifficultyLevelIndex, out data)) {
             return;
         }
 
@@ -128,44 +133,54 @@
     public override void SetStageDifficulty(Type_StageDifficultyLevelIndex index) {
         DailyEventStageData data = null;
         // A difficulty without a row sends nothing, and the reward popup keeps the page it had.
-        if (_dailyDungeonStageDataList.TryGetValue(index, out data)) {
+        if (TryGetSelectedStageData(index, out data)) {
             transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetRewardPopupData.ToString(), GetRewardPage(new List<int>(), new List<int>(), data.DropUpgradeStoneList));
         }
     }
 
     /// <summary>
-    /// Scans every DailyEventStage row. For example, week 3 keeps the rows whose Week is 3, keyed
-    /// by their DifficultyIndex. A week with no rows leaves the dictionary empty but still sets
-    /// _dailyDungeonId.
+    /// Finds the difficulty's row in the day of the select page, or in today's rows while no page
+    /// has been shown. Returns false when that day has no such row.
     /// </summary>
-    private void LoadDailyDungeonStageData(int week) {
-        _dailyDungeonId = week;
-        _dailyDungeonStageDataList.Clear();
+    private bool TryGetSelectedStageData(Type_StageDifficultyLevelIndex levelIndex, out DailyEventStageData data) {
+        Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData> stageDataList = (null != _pageStageDataList) ? _pageStageDataList : _todayStageDataList;
+        return stageDataList.TryGetValue(levelIndex, out data);
+    }
+
+    /// <summary>
+    /// Scans every DailyEventStage row into a new dictionary and changes no field. For example,
+    /// week 3 keeps the rows whose Week is 3, keyed by their DifficultyIndex. When two rows share a
+    /// Week and a DifficultyIndex, the later row in the list overwrites the earlier one. A week
+    /// with no rows gives an empty dictionary.
+    /// </summary>
+    private Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData> LoadDailyDungeonStageData(int week) {
+        Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData> stageDataList = new Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData>();
 
         List<DailyEventStageData> list = LocalDataManager.Instance.TryGetList<DailyEventStageData>(LocalDataManager.Type.DailyEventStage);
         for (int i = 0; i < list.Count; i++) {
             if (list[i].Week == week) {
-                _dailyDungeonStageDataList[list[i].DifficultyIndex] = list[i];
+                stageDataList[list[i].DifficultyIndex] = list[i];
             }
         }
+        return stageDataList;
     }
 
     /// <summary>
-    /// Returns 0 when the difficulty has no row in the last day loaded.
+    /// Returns 0 when the difficulty has no row in the day given.
     /// </summary>
-    private int GetIndex(Type_StageDifficultyLevelIndex levelIndex) {
+    private int GetIndex(Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData> stageDataList, Type_StageDifficultyLevelIndex levelIndex) {
         DailyEventStageData data = null;
-        _dailyDungeonStageDataList.TryGetValue(levelIndex, out data);
+        stageDataList.TryGetValue(levelIndex, out data);
         return (null != data) ? data.Index : 0;
     }
 
     /// <summary>
-    /// Returns the row's UseBp, or 0 when the difficulty has no row, so a missing difficulty looks
-    /// free.
+    /// Returns the row's UseBp, or 0 when the difficulty has no row in the day given, so a missing
+    /// difficulty looks free.
     /// </summary>
-    private int GetNeedAp(Type_StageDifficultyLevelIndex levelIndex) {
+    private int GetNeedAp(Dictionary<Type_StageDifficultyLevelIndex, DailyEventStageData> stageDataList, Type_StageDifficultyLevelIndex levelIndex) {
         DailyEventStageData data = null;
-        _dailyDungeonStageDataList.TryGetValue(levelIndex, out data);
+        stageDataList.TryGetValue(levelIndex, out data);
         return (null != data) ? data.UseBp : 0;
     }
 }
